A queue's message count has no cap of its own. The starting size is only an initial size, so a producer sending many tiny messages to a slow consumer can build a backlog bounded only by what the byte buffer accepts. Let whoever creates a queue optionally set the most messages it may hold, and choose what happens at that point: refuse the new message, or discard the oldest to make room. Discarded messages must go through the existing lost-data handling. Queues created as they are today must behave exactly as before.

The constructor takes a byte capacity and a starting queue size, and the second is easy to misread as a bound. The comment beside it says plainly that it is not: `Queue<T>` grows as needed, and the number of messages is held back only by what the ring buffer accepts. `Enqueue` agrees with that comment. It rejects null or empty data, writes the bytes, returns false if fewer bytes than requested were written, and otherwise takes a pooled entry and queues it. Nothing on that path looks at `_queue.Count`.

For large messages this hardly matters, because bytes run out first. For small ones it does. With a generous byte capacity and messages of a few bytes each, the backlog can reach thousands of entries, each with its own pooled record and possibly an attached object. The ring buffer probably also overwrites old bytes, since entries carry a checksum for later validation. If so, entries whose bytes are gone can sit in the queue until somebody reads, and the count can outgrow even what the byte capacity suggests.

I want the limit to be a property of the queue, set when it is created. A caller could keep its own counter, but this class removes entries for reasons the caller does not observe, so an outside count would drift. Reusing `startingQueueSize` as the cap would avoid a new parameter, yet it would change the meaning of a value that existing callers pass as a sizing hint. Two trailing optional parameters on the existing constructor leave every current call compiling, and the default of zero means no limit.

Two behaviours at the limit are worth supporting, because the right answer depends on the data. For commands, refusing the new message is correct: the caller gets false and still owns its object. For state reports, the newest message matters most, so throwing away the oldest is better. Refusal is the default once a limit is set, since it matches the existing contract of returning false when there is no room. The drop flag has no effect without a limit.

The refusal check has to come before `_buffer.Write`. If it came afterwards, a refused message would already have used ring buffer space and might have overwritten bytes of messages that are still queued. So right after the argument check, in refusing mode, I ask `HasRoomForMessage` and return false if it says no. An invalid message is still rejected first, which means bad input never causes any queue housekeeping.

Dropping belongs on the other side of the write. If I dropped the oldest message first and the write then failed, perhaps because the new message is too big for the buffer, a good message would be lost and nothing gained. With `DropMessagesToFit` placed after the length check, a failed write leaves the queued entries alone. Once the bytes are in, the loop removes entries from the front until the count is below the limit, and then the new entry is added. A limit of one works too: the loop empties the queue and the new message is the only one left.

Refusing purely on `_queue.Count` would be too strict, because entries whose bytes have been overwritten still count. A full queue of dead entries would then refuse a perfectly good message. When the count reaches the limit, `HasRoomForMessage` therefore calls `GetOldestValidEntry(false)` and looks at the count again. `HasValidEntry` already makes the same call, and it probably removes stale entries at the front until it meets a valid one; I should confirm that it hands them to the lost-data delegate as well. Because the ring is overwritten oldest first, stale entries should gather at the front, so I see no need to scan the middle. Below the limit, this costs two integer comparisons.

Take a queue with ample byte capacity, a limit of 2 and two valid four-byte messages A and B waiting, when C arrives. Under the present lines there is no limit to give; C is written, queued, and the call returns true with three entries. Under the new lines in refusing mode, the count of 2 is not below 2, the front entry A is still valid, so the count stays at 2 and the call returns false before anything is written. With dropping enabled, C is written, A is removed, and C joins B, so the call returns true with two entries.

The dropped entry goes through `ReturnEntry` with its second argument true, the route already meant for messages that never reach a reader. The object attached to A should then reach the lost-data delegate, and the record goes back to the pool. One consequence callers should know is that, with a limit set, that delegate can now run from inside `Enqueue`. Queues without a limit never reach this code: both helpers leave early when `_maxMessageCount` is zero or negative.

`SwapContents` needs a decision. It moves the buffer, pool and queue but leaves the lost-data delegate and disposed flag with each instance, and the limit is a setting of the same sort, so it stays too. A queue can then receive more messages than its own limit allows. I don't want the swap itself to discard anything, so the excess is handled at the next `Enqueue`: refusing mode says no until enough has been read, and dropping mode loops until the count fits. That is why the drop is a loop and the comparisons are written against the limit, not as equality.

The comment about the starting size must also change, since it says the buffer alone limits the count. The returns text on the pointer overload of `Enqueue` should mention the message limit too.

Tests should pin both modes at the boundary: the message that reaches the limit is accepted, the next is refused or displaces the oldest, and the delegate sees exactly the dropped object. I also want a case where dropping is enabled and an oversized write fails, with the old messages still readable, one where a swap leaves a queue above its limit, and one without a limit that queues well past the starting size.

@@ -22,6 +22,17 @@
     private Queue<QueuedMessage> _queue; // queue containing QueuedMessage objects
 
     /// <summary>
+    /// The most messages that may be queued at once. Zero or less means there is no limit.
+    /// </summary>
+    private readonly int _maxMessageCount;
+
+    /// <summary>
+    /// Decides what Enqueue does at the limit. True discards the oldest messages to make room,
+    /// false refuses the new message.
+    /// </summary>
+    private readonly bool _dropOldestWhenFull;
+
+    /// <summary>
     /// True if the queue contains at least one message with valid data.
     /// </summary>
     public bool HasData {
@@ -41,7 +52,9 @@
     /// <param name="byteCapacity">The initial capacity (in bytes) of the buffer for variable-length data.</param>
     /// <param name="startingQueueSize">The initial size of the object queue that holds information about the variable-length data and object data.</param>
     /// <param name="lostCustomDataDisposalDelegate">A delegate to handle disposing of custom data if the message is for any reason lost (not processed). This does not specifically refer to updated generic data. Only the custom generic data that is being lost needs to be handled.</param>
-    public ByteMessageQueue(int byteCapacity, int startingQueueSize, System.Action<object> lostCustomDataDisposalDelegate = null) {
+    /// <param name="maxMessageCount">The maximum number of messages that can be queued at once. If zero or less, the number of messages is limited only by the variable-length data buffer.</param>
+    /// <param name="dropOldestWhenFull">If true, enqueuing a message when the maximum number of messages is queued discards the oldest messages to make room. If false, the new message is not enqueued. This has no effect if there is no maximum.</param>
+    public ByteMessageQueue(int byteCapacity, int startingQueueSize, System.Action<object> lostCustomDataDisposalDelegate = null, int maxMessageCount = 0, bool dropOldestWhenFull = false) {
         // A zero or negative byte capacity is rejected before any buffer or pool is created.
         if (byteCapacity <= 0) throw new System.ArgumentOutOfRangeException("capacity");
         _buffer = new RingBuffer(byteCapacity);
@@ -50,9 +63,12 @@
         // because Set always overwrites them before an entry is queued.
         _entryPool = new ObjectPool<QueuedMessage>(startingQueueSize, () => new QueuedMessage(), entry => entry.ClearData());
         // startingQueueSize is only an initial size, since Queue<T> grows as needed. The number of
-        // messages is limited by what the ring buffer accepts, not by this value.
+        // messages is limited by what the ring buffer accepts and by maxMessageCount, if one is
+        // given, not by this value.
         _queue = new Queue<QueuedMessage>(startingQueueSize);
         _lostCustomDataDisposalDelegate = lostCustomDataDisposalDelegate;
+        _maxMessageCount = maxMessageCount;
+        _dropOldestWhenFull = dropOldestWhenFull;
     }
 
     #endregion
@@ -66,10 +82,13 @@
     /// <param name="data">A pointer to the data. Null is acceptable if data length &lt;= 0.</param>
     /// <param name="dataLength">The length of the message data in bytes.</param>
     /// <param name="objData">Custom user data to include in the message.</param>
-    /// <returns>True if the message was enqueued. False if the variable-length data queue is full.</returns>
+    /// <returns>True if the message was enqueued. False if the variable-length data queue is full, or if the maximum number of messages is queued and the oldest may not be dropped.</returns>
     public unsafe bool Enqueue(byte* data, int dataLength, object objData) {
         // An empty message is rejected, so every queued entry has a positive Length.
         if (data == null || dataLength <= 0) return false;
+        // A message over the limit is refused before the ring buffer is written, so it cannot
+        // overwrite the bytes of messages that are still queued. The caller still owns objData.
+        if (!_dropOldestWhenFull && !HasRoomForMessage()) return false;
         int queuedDataWriteIndex;
         uint crc32;
         // The ring buffer is written before a pool entry is taken, so a failed write leaves the
@@ -78,6 +97,9 @@
         // A partial write counts as failure. Nothing is queued and the call returns false, so the
         // caller still owns objData.
         if (resultDataLen < dataLength) return false; // failed to enqueue
+        // Old messages are dropped only once the new bytes are stored, so a failed write does not
+        // cost a queued message.
+        if (_dropOldestWhenFull) DropMessagesToFit();
         var entry = _entryPool.Get();
         entry.Set(queuedDataWriteIndex, dataLength, crc32, objData);
         _queue.Enqueue(entry);
@@ -470,9 +492,11 @@
     /// <returns>True if the contents were swapped. False if either queue is null.</returns>
     public static bool SwapContents(ByteMessageQueue a, ByteMessageQueue b) {
         if (a == null || b == null) return false;
-        // Only the buffer, pool and queue move. Each instance keeps its own lost-data delegate and
-        // disposed flag, so discarded objects from the swapped-in contents go to this instance's
-        // delegate.
+        // Only the buffer, pool and queue move. Each instance keeps its own lost-data delegate,
+        // message limit and disposed flag, so discarded objects from the swapped-in contents go to
+        // this instance's delegate.
+        // The swapped-in contents may exceed this instance's message limit. Nothing is discarded
+        // here. The limit is applied again by the next Enqueue.
         MiscTools.Swap<RingBuffer>(ref a._buffer, ref b._buffer);
         MiscTools.Swap<ObjectPool<QueuedMessage>>(ref a._entryPool, ref b._entryPool);
         // All three must be swapped together. Queued entries hold offsets into their own ring
@@ -500,6 +524,33 @@
             ReturnEntry(entry, true);
         }
         return null;
+    }
+
+    /// <summary>
+    /// True if one more message can be queued without exceeding the message limit.
+    /// This can drop stale messages, but never a message with valid data.
+    /// </summary>
+    private bool HasRoomForMessage() {
+        if (_maxMessageCount <= 0 || _queue.Count < _maxMessageCount) return true;
+
+        // Stale entries still count toward the limit until they are removed, so clear them from the
+        // front of the queue before deciding.
+        GetOldestValidEntry(false);
+        return _queue.Count < _maxMessageCount;
+    }
+
+    /// <summary>
+    /// Discards the oldest messages until one more can be queued without exceeding the message
+    /// limit. Their custom data is passed to the lost-data delegate.
+    /// </summary>
+    private void DropMessagesToFit() {
+        if (_maxMessageCount <= 0) return;
+
+        // Usually one message is dropped. More can be dropped after SwapContents brought in a
+        // longer queue.
+        while (_queue.Count >= _maxMessageCount) {
+            ReturnEntry(_queue.Dequeue(), true);
+        }
     }
 
     private bool HasValidEntry() {
